The effect tests check each computed effect at a single point, and screen fitting only on a 4:3 screen, where the 16:9 camera is letterboxed top and bottom. Nothing checks a screen wider than 16:9, where the camera should be pillarboxed at the sides. Nothing checks that the shadow returns to full size on landing, that a parallax layer stays right when the camera moves back, or that the hills band survives a second rebuild. Wanted: tests for these cases, so fitting along the other axis and state-dependent effects are pinned down in both directions.

Every test here starts the example level, puts the game in one state and checks the effect against a formula. The shadow test jumps, checks the scale at the top of the jump, and then walks to the pit. The parallax test walks right once and compares the layer with `Scenes.FarLayerSpeed`. The hills test rebuilds the band downwards once. Two tests set a 1024x768 screen and check the letterboxing: the camera's rect is 0.75 high at y 0.125, the container is inset by 96 pixels at top and bottom, and the effect cameras' `orthographicSize` is the main camera's divided by 0.75.

All of these checks cover one direction only. The shadow formula `0.5f - 0.3f * height / 8f` is checked in the air, and the only later check is over the pit, where the ground is at -10. A shadow that kept its shrunken scale after landing, or that only updated while the player rose, would pass. I want a check after the player lands: `Player.Position.y` back at 0, the shadow under the player at y 0, and the scale back at 0.5. That value is the one the test already asserts at the start, so it is the formula with height 0. To do this I let the jump end on its own with "release Jump" and "wait 60", and then start the walk to the pit with "axis Horizontal 1" alone. The old test released the jump and started walking in one call. Splitting that call keeps the same end state, and the pit check still applies. Over the pit I also check that the shadow's x still follows the player, because the old test only checked its y there.

The parallax test has the same gap. The layer's expected position is `layer0 + moved * (1 - speed)`, where `moved` is the camera's total motion since the start. One walk to the right cannot tell that formula apart from an implementation that adds offsets only while the camera moves forward, or that stores a per-frame delta with the wrong sign. I walk left for 30 frames, let the camera settle, and first check that the camera really went back, meaning its x is below where it was before the walk. Then I recompute `moved` from `camera0` and apply the same two assertions. If the layer tracks the camera's total motion, the result is the same whichever way the camera went.

For the hills, the existing test sets `GenerateUpwards` to false with an extra loop sprite in `LoopSprites`, then checks that the three rebuilt tiles still use the band's own sprite. The test name suggests a regression in which the downward rebuild took a loop sprite by mistake. A second rebuild, back upwards, probably goes through the same code with the other direction, so I add a test that switches to false, waits one frame, switches back to true, waits again, and expects the same three tiles, all `Assert.Same(hill, ...)`. Folding this into the existing test would hide which rebuild broke, so it gets its own test.

The main gap is the screen shape. On 1024x768 the 16:9 viewport is 1024 by 576 pixels, which leaves 96 pixels above and 96 below. That is where the rect y of 0.125 and the container offsets of ±96 come from. A wider screen needs the same logic turned sideways, and nothing tests that today. I pick 2560x1080 because its numbers come out exact. The 16:9 viewport is 1080 × 16 / 9 = 1920 pixels wide, and 1920 / 2560 = 0.75, so the rect should be 0.75 wide at x 0.125, with height 1 and y 0. The side bars are (2560 − 1920) / 2 = 320 pixels, so I expect the container at `offsetMin` (320, 0) and `offsetMax` (-320, 0). This is the 4:3 case mirrored, and it is probably what the container fitting produces if it works from the camera's rect the way the 96-pixel inset suggests.

The full-screen background has to cover the screen. On 4:3 the test expects full height, 768, and a width of 768 × 16 / 9 that overflows sideways. On the wider screen the width is the limit: 2560 wide and 2560 × 9 / 16 = 1440 high, overflowing above and below. That is the same "covers the screen" rule under the other comparison, and it is the case most likely to be wrong if the fitting compares only in one direction.

I leave the canvas scale factor out of the wide-screen test. The existing comment says the canvas shrinks by the tighter ratio when the screen is smaller than 1280x1024. 2560x1080 is larger in both dimensions, and these lines do not say what happens then, so asserting a value would be a guess and not a pinned behaviour.

For the sky and the effect cameras on the wide screen, I repeat the first part of the existing follow test without its z check. The sky is 2:1 and the view is 16:9 whatever the screen is, so the sky still matches the view's height, with scale `main.orthographicSize * 2f / 10.24f`, sits at the camera's x and y, and has z 50. The effect cameras are where the two screens differ. On 4:3 the expected size is the main size divided by 0.75, the viewport's height fraction. The wide-screen viewport is full height, so dividing by 1 gives the main camera's own `orthographicSize`. These cameras should see exactly as far up and down and only further sideways. If an implementation divided by the rect's width, or by the smaller of width and height, it would give the main size divided by 0.75 here and fail. That is the mistake I most want this test to catch.

In numbers: on 1024x768 the rect is (x 0, y 0.125, w 1, h 0.75), the container offsets are (0, ±96), the background is 1365.33 by 768, and the effect size is the main size / 0.75. On 2560x1080 the new tests expect a rect of (x 0.125, y 0, w 0.75, h 1), offsets of (±320, 0), a background of 2560 by 1440, and an effect size equal to the main size.

Edge cases. `EngineHost.Host.ScreenWidth` and `ScreenHeight` are set before `StartLevel`, as in the 4:3 tests, so the fitting runs on the level's first frame. The shadow's landing check uses two decimals for `Player.Position.y`, because a physics rest position may sit a hair off zero. The shadow's own y is still checked to three decimals, as the rest of the file does. Sixty frames should be plenty for the fall, since the rise took twenty.

Each new test ends with `AssertNoError()`, like the others. The class summary says the UI is fitted to the "(letterboxed)" screen, which would be incomplete once pillarboxing is covered, so it should name both. No existing assertion is removed or loosened. The one changed call, which now starts only the walk because the jump is released earlier, leads to the same state at the pit.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The effects whose result is computed from the game's state, in the example's level: the
 	/// shadow on the ground below the player, the parallax offset, the sky and the UI fitted to the
-	/// (letterboxed) screen, the darken and distortion cameras following the main camera, the hills'
+	/// (letterboxed or pillarboxed) screen, the darken and distortion cameras following the main camera, the hills'
 	/// tiles rebuilt.
 	/// </summary>
 	public class EffectTests : RunnerTest
@@ -29,9 +29,17 @@
 			Assert.Equal(0.5f - 0.3f * height / 8f, shadow.localScale.x, 3);
 			Assert.Equal(shadow.localScale.x, shadow.localScale.y, 3);
 
+			// Back on the ground the shadow is full size again, right below the player.
+			Run("release Jump", "wait 60");
+			Assert.Equal(0f, Player.Position.y, 2);
+			Assert.Equal(Player.Position.x, shadow.position.x, 3);
+			Assert.Equal(0f, shadow.position.y, 3);
+			Assert.Equal(0.5f, shadow.localScale.x, 3);
+
 			// Over the pit there is ground only far below.
-			Run("release Jump", "axis Horizontal 1");
+			Run("axis Horizontal 1");
 			RunUntil(() => Player.Position.x > 21f);
+			Assert.Equal(Player.Position.x, shadow.position.x, 3);
 			Assert.Equal(-10f, shadow.position.y, 3);
 			AssertNoError();
 		}
@@ -49,6 +57,14 @@
 			Assert.True(moved.x > 5f);
 			Assert.Equal(layer0.x + moved.x * (1f - Scenes.FarLayerSpeed.x), layer.position.x, 3);
 			Assert.Equal(layer0.y + moved.y * (1f - Scenes.FarLayerSpeed.y), layer.position.y, 3);
+
+			// Walking back, the layer keeps its share of the camera's whole motion.
+			Vector3 before = camera.position;
+			Run("axis Horizontal -1", "wait 30", "axis Horizontal 0", "wait 30");
+			Assert.True(camera.position.x < before.x);
+			moved = camera.position - camera0;
+			Assert.Equal(layer0.x + moved.x * (1f - Scenes.FarLayerSpeed.x), layer.position.x, 3);
+			Assert.Equal(layer0.y + moved.y * (1f - Scenes.FarLayerSpeed.y), layer.position.y, 3);
 			AssertNoError();
 		}
 
@@ -69,6 +85,24 @@
 		}
 
 		[Fact]
+		public void TheHillsBandRebuiltUpwardsAgainKeepsItsTilesSprites()
+		{
+			StartLevel();
+			SpriteTiler hills = Find<SpriteTiler>("Hills");
+			Sprite hill = hills.GetComponent<SpriteRenderer>().sprite;
+			hills.LoopSprites.Add(EngineHost.Host.CreateSprite(new Rect(0f, 0f, 1920f, 400f)));
+
+			hills.GenerateUpwards = false;
+			Run("wait 1");
+			hills.GenerateUpwards = true;
+			Run("wait 1");
+			SpriteRenderer[] tiles = hills.GetComponentsInChildren<SpriteRenderer>(false);
+			Assert.Equal(3, tiles.Length);
+			Assert.All(tiles, tile => Assert.Same(hill, tile.sprite));
+			AssertNoError();
+		}
+
+		[Fact]
 		public void OnA4By3ScreenTheUIFitsTheScreenAndTheLetterboxedCamera()
 		{
 			EngineHost.Host.ScreenWidth = 1024;
@@ -91,6 +125,31 @@
 
 			// Smaller than 1280x1024: the canvas shrinks by the tighter ratio.
 			Assert.Equal(0.75f, UnityEngine.Object.FindObjectOfType<CanvasScaleManagement>().CanvasScaler.scaleFactor, 3);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void OnAnUltrawideScreenTheUIFitsTheScreenAndThePillarboxedCamera()
+		{
+			EngineHost.Host.ScreenWidth = 2560;
+			EngineHost.Host.ScreenHeight = 1080;
+			StartLevel();
+			Camera main = UnityEngine.Camera.main;
+
+			// 16:9 in 2560x1080: the camera's viewport is 3/4 wide, centred, full height.
+			Assert.Equal(0.75f, main.rect.width, 3);
+			Assert.Equal(0.125f, main.rect.x, 3);
+			Assert.Equal(1f, main.rect.height, 3);
+			Assert.Equal(0f, main.rect.y, 3);
+
+			RectTransform container = Find<UIContainer>("Container").Transform;
+			Assert.Equal(new Vector2(320f, 0f), container.offsetMin);
+			Assert.Equal(new Vector2(-320f, 0f), container.offsetMax);
+
+			// The 16:9 background covers the screen: full width, overflowing up and down.
+			RectTransform background = Find<FullscreenImage>("Background").Transform;
+			Assert.Equal(2560f, background.sizeDelta.x, 2);
+			Assert.Equal(2560f * 9f / 16f, background.sizeDelta.y, 2);
 			AssertNoError();
 		}
 
@@ -120,5 +179,31 @@
 			}
 			AssertNoError();
 		}
+
+		[Fact]
+		public void OnAnUltrawideScreenTheSkyAndTheEffectCamerasFollowTheMainCamera()
+		{
+			EngineHost.Host.ScreenWidth = 2560;
+			EngineHost.Host.ScreenHeight = 1080;
+			StartLevel();
+			Run("axis Horizontal 1", "wait 40");
+			Camera main = UnityEngine.Camera.main;
+
+			// The sky (2:1) is still wider than the 16:9 view: it matches the view's height.
+			Transform sky = Find<FullscreenSprite>("Sky").transform;
+			float scale = main.orthographicSize * 2f / 10.24f;
+			Assert.Equal(scale, sky.localScale.x, 3);
+			Assert.Equal(scale, sky.localScale.y, 3);
+			Assert.Equal(main.transform.position.x, sky.position.x, 3);
+			Assert.Equal(main.transform.position.y, sky.position.y, 3);
+
+			// Over the main camera's full-height viewport the full-screen cameras see exactly as far up and down.
+			foreach (Camera effect in new Camera[] { DarkenManager.Singleton.GetComponent<Camera>(), DistortionManager.Singleton.GetComponent<Camera>() })
+			{
+				Assert.Equal(main.transform.position, effect.transform.position);
+				Assert.Equal(main.orthographicSize, effect.orthographicSize, 3);
+			}
+			AssertNoError();
+		}
 	}
 }
